Previewing languages in the editor only works through eleven fixed number-key shortcuts. Any language that has its own font child under the Languages object but is not in that hard-coded list cannot be reached at runtime without going through the language menu. Trying several languages in a row also means remembering which digit maps to which language. Please add editor shortcuts that step forward and backward through every language that actually has a font set, wrapping at both ends. The existing number keys should keep working exactly as they do now.

Today the editor path in Update builds a string from a chain of Input.GetKeyUp checks. The chain covers Alpha1 through Alpha0 and Minus and maps each key to one of eleven language names. If a key was released, it calls updateLanguages with that name and then sets Localization.language. The list of reachable languages lives only in that chain. The list of languages that really exist lives somewhere else: in the direct children of the Languages object, each named after its language and carrying a LanguageFonts component. The splash setup creates one child per entry of its language table, and a test checks that the child count equals that table's length.

Those two lists can drift apart. If a language with its own font child is added, it can be switched to from the language panel but not from the editor shortcuts. The digit-to-language mapping is also easy to forget. When I want to walk through every font set to check text layout, I would rather press one key repeatedly than look up eleven bindings.

What I want is a "next" and "previous" shortcut that walks the children in hierarchy order. I'll use Page Down for forward and Page Up for backward. Neither is already bound in the chain, and they read naturally as stepping through a list. I'll add them as two more else-if branches at the end of the existing chain. If someone releases a number key and a page key in the same frame, the number key still wins, as it already does over later keys in the chain. The existing eleven branches stay byte for byte the same, so their behaviour cannot change.

I considered replacing the chain with parallel arrays of key codes and names, then adding the cycling on top. That would tidy the code, but it rewrites forty-odd lines that work fine and adds nothing to the feature. The cycling is what is missing, so I'll leave the chain alone.

The step logic goes in a small private method, nextEditorLanguage, that takes a step of 1 or -1 and returns a language name or string.Empty. Returning string.Empty fits the existing flow: the code after the chain only acts when currentLanguage is not string.Empty. A step that finds nothing therefore changes nothing, with no extra branching in Update. Once a name is found, the existing lines call updateLanguages and set Localization.language in the usual order.

To find the starting point, the method scans transform's children for one whose name equals Localization.language exactly. That is the same exact, case-sensitive matching that updateLanguages relies on through transform.Find. If no child matches, I don't want stepping to fail. When stepping forward, I pretend the start is the last child, so the first step lands on index 0. When stepping backward, I pretend it is index 0, so the first step wraps to the last child. From an unknown language, Page Down then gives the first font set and Page Up gives the last, which feels natural.

The walk moves by (index + step + count) % count. This keeps the index non-negative when step is -1 and wraps at both ends. Each candidate child is checked for a LanguageFonts component, and children without one are skipped. That matters because updateLanguages would otherwise set currentFonts to null, and UILocalize probably dereferences currentFonts.font1 and the other slots without checking. The loop runs at most count times, so it always ends. If the current language's child is the only one with fonts, the final try lands back on it and it is selected again, which is harmless. If the object has no children at all, the method returns string.Empty right away and no modulo by zero happens.

Some examples, assuming the children are created in the splash table's order, which probably begins English, Russian, French, Italian. With Localization.language set to "French" at index 2, releasing Page Down today does nothing because no branch matches, and currentLanguage stays string.Empty. Under the new lines, the method starts at 2 and steps to 3, finds "Italian" with LanguageFonts, and returns it. updateLanguages("Italian") runs and Localization.language becomes "Italian". With Localization.language at "English" (index 0), Page Up steps to (0 - 1 + count) % count, the last child, and returns its name. Releasing Alpha3 still gives "French" exactly as before.

There is one ordering detail. Localization.language is written after updateLanguages in the existing branch, so the next press reads the freshly set value and keeps stepping from there. I don't need extra state in the Languages object to remember the position. The hierarchy together with Localization.language is the single source of truth, which also means switching through the language panel and then pressing Page Down continues from the panel's choice.

Nothing outside the editor path changes. The new branches sit inside the Utilites.isEditor() block, and nextEditorLanguage is private. Public members such as instance, currentFonts, updateLanguages and the three language predicates keep their signatures and behaviour. The uses in UILocalize, the loading panel, the upgrade menu and the tests are unaffected.

Two comments need updating. The file header says number keys switch the fonts and the language in the editor, so it should now also mention stepping through languages that have font children. The comment inside Update says keys 1 to 0 and minus pick one of eleven languages and that nothing changes if none was released. That should now mention the page keys, and it should say the string also stays empty when a step finds no font set.

For a test, I'd build a Languages object with three children, say "English", "Russian" and "Japanese", each with LanguageFonts. I'd set Localization.language to "Russian" and check that a forward step yields "Japanese", that another forward step wraps to "English", and that a backward step from "English" yields "Japanese". A child without LanguageFonts placed between two others should be skipped, and an unknown current language should step forward to the first child. Input is hard to simulate, so the test would probably exercise the step logic directly rather than through Update.

@@ -2,8 +2,9 @@
  * Keeps one persistent Languages object that reports which language group is active. It also holds
  * the LanguageFonts set for the current language, which it reads from a child object named after
  * that language. Start picks the fonts for Localization.language. In the editor, number keys
- * switch both the fonts and Localization.language while the game runs. UILocalize reads instance
- * and currentFonts when it applies text.
+ * switch both the fonts and Localization.language while the game runs, and Page Down / Page Up
+ * step forward or backward through every language that has a font child. UILocalize reads
+ * instance and currentFonts when it applies text.
  */
 using UnityEngine;
 
@@ -77,12 +78,51 @@
         updateLanguages(Localization.language);
     }
 
+    string nextEditorLanguage(int step)
+    {
+        // Walks the direct children in hierarchy order, skipping any without LanguageFonts, and
+        // wraps around at either end. Starts from the child named exactly like the current
+        // language; if none matches, a forward step lands on the first child and a backward step
+        // on the last. Returns string.Empty when no child carries LanguageFonts.
+        int count = transform.childCount;
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+        int start = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (transform.GetChild(i).name == Localization.language)
+            {
+                start = i;
+                break;
+            }
+        }
+        if (start < 0)
+        {
+            start = step > 0 ? count - 1 : 0;
+        }
+        int index = start;
+        for (int tried = 0; tried < count; tried++)
+        {
+            index = (index + step + count) % count;
+            Transform child = transform.GetChild(index);
+            if (child.GetComponent<LanguageFonts>() != null)
+            {
+                return child.name;
+            }
+        }
+        return string.Empty;
+    }
+
     void Update()
     {
         if (Utilites.isEditor())
         {
-            // Editor only: keys 1 to 0 and minus pick one of eleven languages; if none was
-            // released this frame the string stays empty and nothing changes.
+            // Editor only: keys 1 to 0 and minus pick one of eleven languages; Page Down and
+            // Page Up step to the next or previous language that has a font child. If none of
+            // these keys was released this frame, or a step finds no font set, the string stays
+            // empty and nothing changes.
             string currentLanguage = string.Empty;
             if (Input.GetKeyUp(KeyCode.Alpha1))
             {
@@ -128,6 +168,14 @@
             {
                 currentLanguage = "Traditional Chinese";
             }
+            else if (Input.GetKeyUp(KeyCode.PageDown))
+            {
+                currentLanguage = nextEditorLanguage(1);
+            }
+            else if (Input.GetKeyUp(KeyCode.PageUp))
+            {
+                currentLanguage = nextEditorLanguage(-1);
+            }
             if (currentLanguage != string.Empty)
             {
                 updateLanguages(currentLanguage);
